A timeline group container has no way to react when one of its settings changes. The view, the visual data, the two container styles and the item border thicknesses are stored, and nothing in the class runs when they are set. Derived containers should be able to respond to each of these changes in a typed way, seeing the values already in effect. Containers that do not need this must behave exactly as they do today.

The class is a plain holder of settings. Each CLR property forwards to GetValue and SetValue, and the header comment says outright that no property has a change callback, so setting one runs no code here. A derived container that keeps anything computed from the view or the thicknesses has no designated place to refresh it. The CLR setters are no help either: they are not virtual, and bindings and styles bypass them anyway.

This matters because the groups panel pushes new values into its existing children: it assigns View, VisualData and both styles to a child, and sets the thicknesses through UpdateChildProperties. A child therefore can receive new settings after it is first set up, and a derived type should be able to follow them. TimelineAutoHeightGroupPanel and ScheduleGroupContainer both derive from this base, so it is the natural place for the hooks.

I could attach a callback to each registration, but the Register calls here pass only a selector, the field and a default, and I prefer to leave that chain and its metadata alone. Overriding OnPropertyChanged does the job in one place and catches every route by which a value changes, bindings and styles included. It runs for every dependency property on the control, so it should do no more than compare e.Property with the fields. I call the base implementation first so that the normal WPF handling is finished before a derived type reacts.

View, VisualData and the two styles each get a protected virtual method with the old and new value. The two thicknesses share a parameterless OnItemBorderThicknessChanged, because code that depends on one will most likely need the other and can read both from the properties. All the methods are empty here, so a container that overrides none of them does the same as before. The header comment becomes false once this exists, so it has to be reworded too.

Take ItemVerticalBorderThickness, whose default is 1. Setting it to 2 today stores 2 and calls nothing in this class; with the hooks it stores 2 and then calls OnItemBorderThicknessChanged, where the property already reads 2. Setting it to 1 on a fresh instance is no change of value, so WPF raises nothing and the hook stays silent. Assigning a style to AppointmentsContainerStyle for the first time calls its hook with null as the old value and that style as the new one.

An override must cope with partly applied settings: the groups panel assigns View before VisualData, so the view hook can run while the visual data is still the earlier one. Changing both thicknesses calls the shared hook twice. I still have to check that neither derived class already declares a method with one of these names, since that would give a hiding warning. A test should use a small subclass that records calls, and pin down one call per real change, the right old and new values, and silence when an equal value is set.

@@ -1,9 +1,10 @@
 /*
  * Declares a Control that only holds settings for a timeline group and cannot take focus. The
  * settings are the view, its timeline visual data, styles for the appointments and
- * drag-appointments containers, and vertical and horizontal item border thicknesses. None of the
- * properties is registered with a change callback, so setting one runs no code in this class; any
- * effect depends on whatever reads the values.
+ * drag-appointments containers, and vertical and horizontal item border thicknesses. A change of
+ * any of them is passed to a protected virtual method, which derived containers can override. These
+ * methods are empty here, so in this class itself any effect still depends on whatever reads the
+ * values.
  */
 using DevExpress.Utils;
 using DevExpress.Utils.Helpers;
@@ -28,6 +29,20 @@
 		public double ItemVerticalBorderThickness { get { return (double)GetValue(ItemVerticalBorderThicknessProperty); } set { SetValue(ItemVerticalBorderThicknessProperty, value); } }
 		public double ItemHorizontalBorderThickness { get { return (double)GetValue(ItemHorizontalBorderThicknessProperty); } set { SetValue(ItemHorizontalBorderThicknessProperty, value); } }
 
+		protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e) {
+			base.OnPropertyChanged(e);
+			if (e.Property == ViewProperty)
+				OnViewChanged((ViewBase)e.OldValue, (ViewBase)e.NewValue);
+			else if (e.Property == VisualDataProperty)
+				OnVisualDataChanged((TimelineViewVisualDataBase)e.OldValue, (TimelineViewVisualDataBase)e.NewValue);
+			else if (e.Property == AppointmentsContainerStyleProperty)
+				OnAppointmentsContainerStyleChanged((Style)e.OldValue, (Style)e.NewValue);
+			else if (e.Property == DragAppointmentsContainerStyleProperty)
+				OnDragAppointmentsContainerStyleChanged((Style)e.OldValue, (Style)e.NewValue);
+			else if (e.Property == ItemVerticalBorderThicknessProperty || e.Property == ItemHorizontalBorderThicknessProperty)
+				OnItemBorderThicknessChanged();
+		}
+
 		/// <summary>
 		/// FocusableProperty metadata is overridden to false for this type and its subclasses, so
 		/// an instance cannot receive focus unless Focusable is set back to true on it. Both styles
@@ -44,5 +59,14 @@
 				.Register(x => x.ItemVerticalBorderThickness, out ItemVerticalBorderThicknessProperty, 1d)
 				.Register(x => x.ItemHorizontalBorderThickness, out ItemHorizontalBorderThicknessProperty, 1d);
 		}
+
+		protected virtual void OnViewChanged(ViewBase oldValue, ViewBase newValue) { }
+		protected virtual void OnVisualDataChanged(TimelineViewVisualDataBase oldValue, TimelineViewVisualDataBase newValue) { }
+		protected virtual void OnAppointmentsContainerStyleChanged(Style oldValue, Style newValue) { }
+		protected virtual void OnDragAppointmentsContainerStyleChanged(Style oldValue, Style newValue) { }
+		/// <summary>
+		/// Called when either the vertical or the horizontal item border thickness changes.
+		/// </summary>
+		protected virtual void OnItemBorderThicknessChanged() { }
 	}
 }
